The SMTP part of the mail probe reports every failed login as bad credentials. The probe sends AUTH PLAIN without looking at the EHLO reply, and treats any answer other than 235 as "address or password wrong". A server that offers only other mechanisms answers with an error such as 504, and a server that refuses for another reason answers with a different code. Either way the user is told to check their password. The probe should only blame the credentials when the server actually rejected them. When AUTH PLAIN is not offered it should say so, as the IMAP check already does. Other SMTP failures should show the server's own reply.

CheckSmtp opens the connection, optionally upgrades it with STARTTLS, and completes the TLS handshake. It then sends EHLO over TLS, a second time in the STARTTLS case, and checks only that the reply begins with "250". After that it sends AUTH PLAIN with the base64 payload. If the next reply does not start with "235", it throws "SMTP-Anmeldung abgelehnt." followed by the advice to check the address and password. Nothing in between looks at what the server announced in its EHLO reply.

The cause is partly structural. ReadSmtp returns only the first line of a reply. It reads the continuation lines marked with '-' after the code and throws them away, so nothing can be learned from them. An EHLO reply carries its useful content exactly in those lines: one extension per line, the AUTH line among them. The first line is only the server's greeting to the client name. So CheckSmtp cannot know whether AUTH PLAIN is available, and it sends the command blindly.

This leads to a wrong message. Suppose the EHLO reply after TLS is "250-hello", "250-AUTH LOGIN", "250 8BITMIME". Today ReadSmtp returns "250-hello" and the check passes. The credentials go out with AUTH PLAIN, and the server answers "504 5.5.4 Unrecognized authentication type". That line does not start with "235", so the user reads that the login was rejected and is told to check the password, which was never evaluated. The IMAP path already handles this case separately with "IMAP erlaubt AUTH PLAIN nicht.", so the two checks disagree in a way a user will notice.

There is a second, smaller mistake in the same spot. Even when PLAIN is offered, not every non-235 answer means wrong credentials. RFC 4954 uses 535 for invalid credentials. Other codes mean different things: 534 for a mechanism that is too weak, 538 for encryption required, 454 for a temporary server failure, and 501 for a malformed command. Folding all of them into the password advice hides the real cause.

My plan has three parts. MailText gets a way to read a complete SMTP reply with all of its lines. CheckSmtp uses that for the EHLO after TLS and refuses to send credentials when the EHLO reply does not list PLAIN under AUTH. The reply to AUTH is then split: 235 is success, 535 keeps the existing credentials message unchanged, and any other reply is reported as a failed login together with the server's first reply line.

For reading, I keep ReadSmtp and its contract: it returns the first line and drains the rest, so the other call sites in CheckSmtp behave exactly as before. A new ReadSmtpReply holds the loop and returns every line in a List<string>. ReadSmtp just takes element zero. The validation stays identical. Each line must be at least four characters or "SMTP-Antwort ungültig." is thrown, and the loop continues while index 3 is '-'. That way no reply that passes today starts failing. The comment in the loop now says why the lines are kept instead of saying they are only drained.

I considered changing ReadSmtp itself to return the list. That would force every status check in CheckSmtp to change from a string test to an index expression for no gain. The comment "Only the first line is returned…" is still true of ReadSmtp, so it stays with that method.

The capability test is a small static helper next to the other private members of MailProbe, taking the list of EHLO lines. It skips line zero, because that is the greeting and not an extension. For every later line it drops the four-character prefix, such as "250-" or "250 ". It then splits the rest on spaces and on '='. If the first word is AUTH, in any case, it looks for a later word equal to PLAIN, ignoring case. Splitting on '=' as well covers the old "AUTH=LOGIN PLAIN" form that some servers still send. That line becomes AUTH, LOGIN, PLAIN and is accepted. Substring(4) is safe because ReadSmtpReply has already rejected anything shorter than four characters.

With the helper, the first example ends before any credentials are sent. The AUTH line lists only LOGIN, the helper returns false, and the probe throws "SMTP erlaubt AUTH PLAIN nicht.". That mirrors the IMAP wording. For a reply of "250-hello", "250-AUTH PLAIN LOGIN", "250 SIZE 10240000", the helper finds PLAIN on the second line and the flow continues as today.

A single-line EHLO reply such as "250 hello" has no extensions at all, so the helper returns false and the probe reports that AUTH PLAIN is not allowed. Today the same server would get AUTH PLAIN and almost certainly answer with an error, which would again be misread as a password problem. The new message is the accurate one. An empty list cannot occur, because ReadSmtpReply always adds the first line before it can return.

On the AUTH reply, a "235 2.7.0 Authentication successful" leads to QUIT exactly as now. A "535 5.7.8 Authentication credentials invalid" still throws the existing credentials message, word for word. A "534 5.7.9 Authentication mechanism is too weak" used to produce the password advice. Now it throws "SMTP-Anmeldung fehlgeschlagen: 534 5.7.9 Authentication mechanism is too weak", which tells the user what the server actually objected to. Only the first reply line is included, which is what ReadSmtp returns. That keeps the message short even if the server sends a multi-line error.

I leave the plain-text phase of STARTTLS alone. If STARTTLS is missing there, the server answers the command with an error, and the existing "SMTP STARTTLS nicht verfügbar." already describes that correctly. The implicit-TLS greeting check and the rest of the flow also stay as they are. CheckBoth and its callers are untouched. They still get an IOException on failure, and the only difference they see is its message in the cases above.

A test should drive MailText and CheckSmtp against a scripted stream and pin several cases down. An EHLO reply without any AUTH line, and one with only "AUTH LOGIN", must both give the AUTH PLAIN message without the AUTH command ever being written. "AUTH=LOGIN PLAIN" and a lower-case "auth plain" must both be accepted. After a valid EHLO, a 535 answer must give the unchanged credentials text, a 504 or 534 answer must give the new message carrying that server line, and 235 must succeed. ReadSmtp must still return the first line of a multi-line reply and leave the stream at the start of the next reply. A line shorter than four characters must still be rejected as "SMTP-Antwort ungültig.".

@@ -92,12 +92,41 @@
                     // EHLO is sent again because the server forgets the earlier session state once
                     // TLS starts.
                     text.WriteLine("EHLO outlook-setup.local");
-                    if (!text.ReadSmtp().StartsWith("250")) throw new IOException("SMTP-EHLO nach TLS abgelehnt.");
+                    var ehlo = text.ReadSmtpReply();
+                    if (!ehlo[0].StartsWith("250")) throw new IOException("SMTP-EHLO nach TLS abgelehnt.");
+                    // Without PLAIN in the AUTH extension the server answers AUTH PLAIN with an
+                    // error, and that error must not be reported as a wrong password.
+                    if (!OffersAuthPlain(ehlo)) throw new IOException("SMTP erlaubt AUTH PLAIN nicht.");
                     text.WriteLine("AUTH PLAIN " + Convert.ToBase64String(Encoding.UTF8.GetBytes("\0" + user + "\0" + password)));
-                    if (!text.ReadSmtp().StartsWith("235")) throw new IOException("SMTP-Anmeldung abgelehnt. Mailcow-Adresse und Kennwort prüfen.");
+                    string auth = text.ReadSmtp();
+                    if (!auth.StartsWith("235"))
+                    {
+                        // Only 535 means that the credentials were refused. Other codes, such as 534
+                        // for a too weak mechanism or 454 for a temporary failure, are reported with
+                        // the server's first reply line.
+                        if (auth.StartsWith("535")) throw new IOException("SMTP-Anmeldung abgelehnt. Mailcow-Adresse und Kennwort prüfen.");
+                        throw new IOException("SMTP-Anmeldung fehlgeschlagen: " + auth);
+                    }
                     text.WriteLine("QUIT");
                 }
             }
+        }
+
+        private static bool OffersAuthPlain(List<string> ehlo)
+        {
+            // The first EHLO line is the greeting. Every later line carries one extension after
+            // the four-character prefix, for example "250-AUTH LOGIN PLAIN". Splitting on '=' as
+            // well accepts the older form "250-AUTH=LOGIN PLAIN".
+            for (int i = 1; i < ehlo.Count; i++)
+            {
+                string[] words = ehlo[i].Substring(4).Split(new[] { ' ', '=' }, StringSplitOptions.RemoveEmptyEntries);
+                if (words.Length == 0 || !string.Equals(words[0], "AUTH", StringComparison.OrdinalIgnoreCase)) continue;
+                for (int j = 1; j < words.Length; j++)
+                {
+                    if (string.Equals(words[j], "PLAIN", StringComparison.OrdinalIgnoreCase)) return true;
+                }
+            }
+            return false;
         }
 
         private sealed class MailText
@@ -136,21 +165,27 @@
             }
             public string ReadSmtp()
             {
-                string result;
+                // Only the first line is returned, so callers test the status code of the whole
+                // reply. The remaining lines are still read, so the next read starts at the next
+                // reply.
+                return ReadSmtpReply()[0];
+            }
+            public List<string> ReadSmtpReply()
+            {
+                var lines = new List<string>();
                 string line = ReadLine();
                 if (line.Length < 4) throw new IOException("SMTP-Antwort ungültig.");
-                // Only the first line is returned, so callers test the status code of the whole
-                // reply.
-                result = line;
+                lines.Add(line);
                 // A multi-line SMTP reply marks every line but the last with '-' after the
-                // three-digit code. Drain those lines so the next read starts at the next reply.
+                // three-digit code. All lines are kept because EHLO lists one extension per line.
                 // The length check guarantees that index 3 exists.
                 while (line[3] == '-')
                 {
                     line = ReadLine();
                     if (line.Length < 4) throw new IOException("SMTP-Antwort ungültig.");
+                    lines.Add(line);
                 }
-                return result;
+                return lines;
             }
         }
     }
